Comparing the numbers of two consecutive headers only looks at the first level. After "1.1 Abstract", the header "1.2 Introduction" is not recognised by its number as the start of a new section, and "1a" followed by "1b" has the same problem. Papers that number the abstract as a subsection therefore lose that signal. Callers should be able to ask for lower levels to count as well, so that a later sibling opens a new section while a child such as "1.1.1 Aims" does not. Calls that do not ask for this must keep today's answers.

NextHeaderNumberIndicatesNewSection answers one question: given a header and the one after it, does the numbering say that a new section begins? It combines four tests with a logical or. The first looks for a number that only the following header has. The other three ask whether the following number is higher, as a plain number, as a Roman numeral, or as a mix of letters and digits.

The gap sits in what "higher" means. IsHigherNumber passes both tokens through Math.Truncate before comparing, so everything after the decimal point is discarded. Its comment says so: "2.1" does not beat "2", since both truncate to 2. That is right when the question is about top-level sections, but it also means that two siblings below the same top level always tie.

Take "1.1 Abstract" followed by "1.2 Introduction". Both headers have a number, so the first test should not hold. In IsHigherNumber, first and second both become 1, and 1 > 1 is false. Neither token is a Roman numeral or contains a letter, so the remaining two tests have nothing to work with. The method says no new section, although any reader of the document sees one.

The mixed form has the same blind spot. The digit branch of IsHigherLetterOrNumber compares only the leading run of digits, so "1a" and "1b" give 1 and 1 and tie there. The letter that tells them apart never enters the comparison. The cause is therefore shared: each test reads one level of the number and stops, and no test walks down to the level where the two numbers actually differ.

I could loosen IsHigherNumber by dropping the truncation, but that is wrong twice over. As decimals, 1.10 is smaller than 1.9, so the tenth subsection would rank below the ninth. It would also make "1.1 Aims" beat "1 Abstract", which the documentation of the method explicitly rules out. Section numbers are sequences of levels, not decimals, and they need a comparison that treats them that way.

I also do not want to change the answer for existing calls. Draft detection calls the two-argument form with the abstract header it has found and a later header, and probably decides from the result where the abstract ends. Silently counting subsections there could cut a structured abstract short when its own parts are numbered 1.1, 1.2 and so on. So the two-argument method stays and passes false to a new overload with an includeSubsections parameter. An overload is safer than an optional parameter, because the existing signature remains in place for anything already compiled against it.

With includeSubsections set to true, a fifth test, IsHigherSubsection, joins the other four. It splits both numbers into parts and finds the first level at which they differ; the following header wins only if it is higher there. If every shared level is equal, the answer is false. That one rule covers a child, a parent and a repeated number without a special case for each.

NumberParts does the splitting. Cutting at dots alone would handle "1.2.3" but leave "1a" as one lump, so I cut wherever digits turn into letters or the reverse, and let any other character simply end a part. That gives "1", "2", "3" for the first and "1", "a" for the second. A trailing dot adds nothing, so "1.2." and "1.2" split identically.

For the first example the new test compares "1" with "1", which is equal, and then "2" with "1", which is higher, so the result is true. For "1.9" followed by "1.10", the second parts are "10" and "9"; the longer run of digits wins and the result is again true. For "1.1" followed by "1.1.1", only two levels are shared, both are equal, and the result is false. In the other direction, "1.2" followed by "1.1" is lower at the second level and also gives false.

I compare digit runs as text, after trimming leading zeros, by length and then ordinally. For whole numbers this gives the same order as integers, and an absurdly long run of digits in a header cannot overflow in this step. It also makes "01" and "1" equal, which is what a zero-padded outline means.

Letters need more care, because the first token of a header may be an ordinary word. At the first level I never rank letters: they must match, ignoring case, and must be a single letter or a Roman numeral. So "A.1" followed by "A.2" counts, and so does "II.1" followed by "II.2", while "COVID-19" followed by "COVID-20" does not. Ranking letters at the first level would also upset Roman numerals, since V sorts after C although it is worth less.

Below the first level, two single letters are ranked alphabetically without regard to case, so "1b" follows "1a". Longer letter runs only count when equal. That leaves lower-level Roman numerals such as "1.ii" after "1.i" undetected, and I accept that: a run like "i" is ambiguous between a letter and a numeral, and a missed signal is milder than a wrong one. A digit part set against a letter part is not comparable and gives false.

One risk remains for callers that opt in. A header beginning with a measurement, say "1.5 mg dose" after "1.1 Abstract", looks exactly like a later sibling, and the number alone cannot settle that. It is another reason to leave the choice with the caller, who may know more about the surrounding text. A few comments need to follow as well: the summary at the top speaks of four tests, and the notes beside the truncation and the leading-digit comparison should say what those tests leave out.

Tests should pin both modes side by side. With includeSubsections false, or with the two-argument form, "1.1" to "1.2" and "1a" to "1b" stay false and "1" to "2" stays true. With it true, the first two become true, "1.9" to "1.10" and "A.1" to "A.2" are true, and "1.1" to "1.1.1", "1.2" to "1" and "1.2" to "1.1" are false. A case with a matching word before the digits should stay false, so that the restriction on first-level letters is not relaxed by accident.

@@ -4,11 +4,13 @@
  * text. IsHeaderNumber accepts it if StringExtensions sees a starter number or Roman numeral, if
  * every character is in HeaderNumberCharacters, or if it mixes digits and letters without
  * punctuation. NextHeaderNumberIndicatesNewSection tries four tests in turn and is true if any
- * holds.
+ * holds. A caller can ask for a fifth, which compares the numbers level by level so that a later
+ * subsection counts too.
  */
 namespace TorvoTor.PerfectIt.Core.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using UtilityCharExtensions = TorvoTor.Utilities.CharExtensions;
@@ -47,12 +49,22 @@
         /// </summary>
         public static bool NextHeaderNumberIndicatesNewSection(this string value, string next)
         {
+            return NextHeaderNumberIndicatesNewSection(value, next, false);
+        }
+
+        /// <summary>
+        /// As above, but with includeSubsections a later subsection opens a new section as well:
+        /// after "1.1 Abstract", "1.2 Introduction" does and "1.1.1 Aims" does not.
+        /// </summary>
+        public static bool NextHeaderNumberIndicatesNewSection(this string value, string next, bool includeSubsections)
+        {
             var number = value.HeaderNumber();
             var nextNumber = next.HeaderNumber();
             // The first test runs on next with value as other, so it holds when next has a number
-            // and value does not. The other three compare next's number against value's.
+            // and value does not. The others compare next's number against value's.
             return (next ?? string.Empty).OnlyFirstHasHeaderNumber(value) || nextNumber.IsHigherNumber(number)
-                || nextNumber.IsHigherRomanNumeral(number) || nextNumber.IsHigherLetterOrNumber(number);
+                || nextNumber.IsHigherRomanNumeral(number) || nextNumber.IsHigherLetterOrNumber(number)
+                || (includeSubsections && nextNumber.IsHigherSubsection(number));
         }
 
         /// <summary>
@@ -75,7 +87,7 @@
             if (StringExtensions.IsNumeric(value) && StringExtensions.IsNumeric(other))
             {
                 // Only the whole part counts: "3" beats "2.4", but "2.1" does not beat "2" since
-                // both truncate to 2.
+                // both truncate to 2. IsHigherSubsection looks at the levels below the first.
                 var first = Math.Truncate(Convert.ToDouble(value));
                 var second = Math.Truncate(Convert.ToDouble(other));
                 if (first > second)
@@ -109,7 +121,7 @@
                 if (UtilityCharExtensions.IsNumeric(value[0]) && UtilityCharExtensions.IsNumeric(other[0]))
                 {
                     // Both start with a digit, so the leading runs are compared as integers: "12a"
-                    // beats "3b" even though '1' sorts before '3'.
+                    // beats "3b" even though '1' sorts before '3'. "1b" ties with "1a" here.
                     var first = LeadingNumber(value);
                     var second = LeadingNumber(other);
                     if (first > second)
@@ -121,6 +133,58 @@
             return false;
         }
 
+        private static bool IsHigherSubsection(this string value, string other)
+        {
+            var parts = NumberParts(value);
+            var otherParts = NumberParts(other);
+            var sharedLevels = Math.Min(parts.Count, otherParts.Count);
+            for (var i = 0; i < sharedLevels; i++)
+            {
+                // The first level that differs decides: "2.1" beats "1.3", "1.3" does not beat "2.1".
+                var order = CompareNumberPart(parts[i], otherParts[i], i == 0);
+                if (order != 0)
+                {
+                    return order > 0;
+                }
+            }
+            // One number is the other's parent, or both are the same.
+            return false;
+        }
+
+        /// <summary>
+        /// Positive when part is higher, zero when both are equal, negative when part is lower or
+        /// the two cannot be compared.
+        /// </summary>
+        private static int CompareNumberPart(string part, string otherPart, bool isFirstLevel)
+        {
+            var isNumber = char.IsDigit(part[0]);
+            if (isNumber != char.IsDigit(otherPart[0]))
+            {
+                return -1;
+            }
+            if (isNumber)
+            {
+                // Without leading zeros the longer run is the larger number, so "10" beats "9" and
+                // no run is too long to compare.
+                var digits = part.TrimStart('0');
+                var otherDigits = otherPart.TrimStart('0');
+                return digits.Length != otherDigits.Length
+                    ? digits.Length - otherDigits.Length
+                    : string.CompareOrdinal(digits, otherDigits);
+            }
+            var isSame = string.Equals(part, otherPart, StringComparison.OrdinalIgnoreCase);
+            if (isFirstLevel)
+            {
+                // "A.2" and "II.2" are section numbers, but a word such as "COVID-19" is not.
+                return isSame && (part.Length == 1 || StringExtensions.IsRomanNumeral(part)) ? 0 : -1;
+            }
+            if (!isSame && part.Length == 1 && otherPart.Length == 1)
+            {
+                return char.ToUpperInvariant(part[0]) - char.ToUpperInvariant(otherPart[0]);
+            }
+            return isSame ? 0 : -1;
+        }
+
         private static int LeadingNumber(this string value)
         {
             // Collects digits up to the first non-digit. The only callers check that the first
@@ -139,6 +203,33 @@
             return Convert.ToInt32(digits);
         }
 
+        private static List<string> NumberParts(string value)
+        {
+            // Splits into runs of digits and runs of letters: "1.2.3" gives "1", "2", "3" and "1a"
+            // gives "1", "a". Any other character only ends the current run.
+            var parts = new List<string>();
+            var builder = new StringBuilder();
+            foreach (var c in value)
+            {
+                var continuesRun = builder.Length > 0 && char.IsLetterOrDigit(c)
+                    && char.IsDigit(c) == char.IsDigit(builder[0]);
+                if (builder.Length > 0 && !continuesRun)
+                {
+                    parts.Add(builder.ToString());
+                    builder.Clear();
+                }
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            if (builder.Length > 0)
+            {
+                parts.Add(builder.ToString());
+            }
+            return parts;
+        }
+
         private static bool IsHeaderNumberBeforeText(string text, string number)
         {
             // With no space, the whole text is the number. Otherwise the first '.' must come
